Objects in a wallet folder can be deleted one at a time or all together, with nothing in between. Removing a selection means one call per object, and each successful call rewrites the folder's table. Callers should be able to delete several objects by OID in one operation that saves the table once, skips OIDs the folder lacks and reports how many were deleted. Single deletion must behave as it does today.

DeleteObject takes one OID, removes the object through InternalRemoveObject, runs its OnDeleteObject hook, calls m_aFolder.SaveTable and returns true. When the OID is absent it returns false and saves nothing. That suits a single deletion, but the save is tied to each object, so a caller clearing a selection pays for a table save per object found. All the intermediate tables are useless, because the next call replaces them straight away.

I want a public method beside it that takes an array of OIDs, does the remove and hook steps for each, and saves after the loop. Exposing InternalRemoveObject plus a separate save would also work, but then every caller has to remember both the hook and the save, which is just what the public method takes care of. An int array is enough, since OIDs are what DeleteObject already accepts, and it cannot be the live list that shrinks while I walk it. DeleteObject can then pass its one OID to the new method and test for a count above zero, so the remove, hook and save sequence lives in one place.

Take a folder holding OIDs 3, 5, 7 and 9, and a request to delete 3, 7 and 12. Today that is three DeleteObject calls giving true, true and false, with two table saves. With the new method it is one call that returns 2, saves once and leaves 5 and 9. Deleting only 12 through DeleteObject still returns false without a save, and deleting only 7 still returns true after one save, with the hook run after removal and before the save.

An OID repeated in the array counts once, because the second lookup finds nothing. An empty array, or one with no matching OID, returns 0 and leaves the table alone. A null array fails in the loop before anything is removed, which I think is right for a caller mistake. The real trade-off is a hook that throws partway: objects already handled are gone from the list but the table is not yet saved, whereas separate calls would have saved the earlier ones. For a single OID that failure is the same as now. I accept it for the batch rather than save a half-finished deletion, though what the hooks can throw still has to be checked.

The comment at the top of the file describes when public operations save, so it should mention that a group deletion saves one time after the last removal. Tests should pin the count for a mix of present, absent and repeated OIDs, the objects that remain, a single save per batch, no save when nothing matches, and both results of DeleteObject.

@@ -1,7 +1,8 @@
 /*
  * Keeps a folder's objects in a list sorted by ascending OID and provides comparers for OID order
- * and name order. Public insert and delete save the folder's table at once, while the Internal
- * variants only change the list. Each insert sets the object's back reference to this collection
+ * and name order. Public insert and delete save the folder's table at once, and deleting several
+ * objects together saves it one time, after the last removal. The Internal variants only change
+ * the list. Each insert sets the object's back reference to this collection
  * and each removal clears it, and WalletObject uses that reference to decide whether a change is
  * saved.
  */
@@ -128,14 +129,33 @@
     bool
     DeleteObject(int nOID)
     {
-      WalletObject aObject = InternalRemoveObject(nOID);
-      if (aObject != null)
-      {
-        aObject.OnDeleteObject();
+      return DeleteObjects(new int[] { nOID }) > 0;
+    }
+
+    /// <summary>
+    /// Deletes each listed object that the folder holds and saves the table once, after the last
+    /// one. OIDs the folder does not hold are skipped. Returns the number of objects deleted.
+    /// </summary>
+    public
+    int
+    DeleteObjects(int[] vOIDs)
+    {
+      int nDeleted = 0;
+      foreach (int nOID in vOIDs)
+      {
+        WalletObject aObject = InternalRemoveObject(nOID);
+        if (aObject != null)
+        {
+          aObject.OnDeleteObject();
+          nDeleted++;
+        }
+      }
+      // Nothing removed means the stored table is still right.
+      if (nDeleted > 0)
+      {
         m_aFolder.SaveTable();
-        return true;
-      }
-      return false;
+      }
+      return nDeleted;
     }
 
     /// <summary>
